The popup sub menu does not handle disabled items properly. An item switched off with DisableItem is not remembered by the menu utility, although every popup and language update rewrites the item data. SetFocus always lands on the first item and reads it aloud, even when it is disabled. The spoken text can also lag behind the displayed one after a language change. Disabled items should stay disabled until the menu is torn down or rebuilt, focus and voice guide should go to the first usable item (the first item if none is usable), and speech should match the screen. A torn-down menu should announce nothing.

The state of one menu item is spread over three parallel collections today: datas holds the ListOption.ItemData objects, MenuSIDArr holds the resource ids and MenuMainTextArr holds the localized texts. They are tied together only by index. None of them records whether an item is enabled. DisableItem checks that subMenu exists and passes the index and flag straight to the list, so this class forgets the call as soon as it returns.

That gap matters most in SetFocus. It calls SetFocusTo(0) whatever has been disabled, and then hands MenuMainTextArr[0] to the voice guide. If the first item is switched off, the user is put on an entry that should not be usable and hears it read out as though it were. SetFocus cannot do better at present, because it has nothing to consult.

The second weakness is in the refresh. UpdateSubMenuText builds a brand new ItemData per item and passes it to UpdateData, while PopupAt changes the MainText of the objects in datas and passes those. Neither says anything about the disabled state. I do not know from this code whether ListOption keeps that state separately from the item data. If it keeps it with the data, a refresh probably switches the item back on. Relying on that is fragile when the class could simply know the answer.

The two refresh paths also disagree about text. UpdateSubMenuText writes the new lookup into MenuMainTextArr, but PopupAt writes it only into data.MainText. So a popup after a culture change shows the new language while MenuMainTextArr can still hold the old one, and the voice guide reads from MenuMainTextArr. The application does call UpdateSubMenuText, probably on a language change, which would hide this most of the time, but the popup should not depend on someone else having called it first.

All of this comes from the same cause, so I want one record per item instead of another parallel array. A small private MenuEntry holds the Sid, the latest Text and IsDisabled, and a single list, menuEntries, replaces the three collections. Position in the list is still the item index, so the public indices mean what they mean today. A fourth array of booleans would be a smaller step, but it would leave the two differing refresh paths in place and add one more thing to keep the same length.

MenuEntry does the lookup itself in RefreshText, with the same Resources.ResourceManager.GetString call and Resources.Culture that the present code uses, and CreateItemData wraps the text in a fresh ItemData. I choose a fresh object rather than keeping one in the entry because UpdateSubMenuText already works that way. It also avoids handing the list an object it may already hold and consider unchanged. MainText is the only property the present code sets on an ItemData, so nothing else is lost by building a new one.

With that in place there can be one refresh. UpdateSubMenuText walks the entries, refreshes each text and pushes it through ApplyEntry, which calls UpdateData and then, for a disabled entry, DisableItem with true. PopupAt calls UpdateSubMenuText at the point where its own loop stands, after Show and before IsShow becomes true, so the order around it holds. I repeat the disable only for entries marked disabled. Disabling an already disabled item should be harmless, though that is an assumption about ListOption worth confirming on a device.

For SetFocus I add FindFocusIndex, which returns the first entry whose IsDisabled is false. The awkward case is a menu where every item is disabled. Refusing focus there is tempting, but the settings list asks the menu to take focus and also reads IsMenuFocused, and a shown menu without focus probably cannot receive the keys that dismiss it. I therefore fall back to index 0, which is exactly where focus goes today. The voice guide then reads that item, as it does now.

Take a menu of three items where DisableItem(0, true) has been called before the popup. Today SetFocus calls SetFocusTo(0) and the voice guide gets MenuMainTextArr[0], the disabled entry. With the new lines, menuEntries[0].IsDisabled is true, FindFocusIndex returns 1, SetFocusTo(1) follows and the voice guide gets the text of entry 1. If nothing is disabled the result is 0, so current behaviour stands for menus that never use DisableItem.

Now take one item whose id gives "Move" in English and "Verschieben" in German, with the culture switched between Initialize and PopupAt and no call to UpdateSubMenuText. Today the popup puts "Verschieben" into data.MainText, MenuMainTextArr[0] remains "Move", and SetFocus speaks "Move". With the shared refresh, entry 0 has Text "Verschieben" before it reaches the list, and that same Text goes to the voice guide.

An empty menu needs care because the fallback index is 0 even with no entries. SetFocus checks that the index is below menuEntries.Count before speaking, so an empty menu still gets SetFocusTo(0) and IsMenuFocused set to true, with no speech, just as the present length check gives. An index outside the menu passed to DisableItem has no entry to mark, so it is not recorded, but it is still forwarded to the list, and whatever the list does with it today continues.

The lifetime of the flags should follow the list itself. Initialize clears menuEntries and builds enabled entries, since it also creates the items afresh, and a null textArray still throws, now at the foreach instead of at Length. CleanUp clears the entries where it cleared datas. MenuMainTextArr survives CleanUp at present, so a SetFocus that gets past its guard after that could still speak an item of a menu that no longer exists. With the entries gone it stays silent. IsShow has a public setter that the settings list uses, so this is not purely theoretical.

Public signatures do not move: Initialize, UpdateSubMenuText, PopupAt, DisableItem and SetFocus keep their names and parameters, and the collections that go away carry no access modifier, so they are private to the class. I still have to check who calls DisableItem, since those callers will notice focus moving past the item they switched off. I do not try to move focus when an item is disabled while the menu already holds it. The class does not track where the list has navigated, and guessing would be worse than leaving it.

A test should pin down the choice of focus: nothing disabled gives item 0, item 0 disabled gives item 1, everything disabled gives item 0, and re-enabling item 0 brings focus back to it. It should also check that a disabled item is still disabled after UpdateSubMenuText and after a second PopupAt, that a new Initialize starts with every item enabled, and that the spoken text equals the displayed one after a culture switch. The view classes probably need a running window, so these checks likely belong on a device or emulator.

@@ -5,7 +5,9 @@
  * layer, pressing Back or calling HideSubMenu hides it and returns focus to the saved view, and
  * CleanUp unhooks the handlers and destroys the views. The flags IsShow, IsMenuFocused and
  * IsMenuItemClicked, together with a BindItemInfo that callers set to tie the menu to an item,
- * form the state shared with other code.
+ * form the state shared with other code. Every item is tracked as one MenuEntry with its id, its
+ * latest text and whether it is disabled, so a text refresh keeps disabled items disabled and
+ * SetFocus can pick the first item that is usable.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,49 @@
     internal class SubMenuUtil
     {
         /// <summary>
+        /// State of one menu item. The position in menuEntries is the index of the item in the list.
+        /// </summary>
+        private class MenuEntry
+        {
+            public MenuEntry(string sid)
+            {
+                Sid = sid;
+                RefreshText();
+            }
+
+            /// <summary>
+            /// Resource id, kept so the text can be looked up again after a culture change.
+            /// </summary>
+            public string Sid { get; }
+
+            /// <summary>
+            /// Latest localized text, shown in the list and read by the voice guide.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Last state given to DisableItem; a new entry is enabled.
+            /// </summary>
+            public bool IsDisabled { get; set; } = false;
+
+            /// <summary>
+            /// Looks up the localized text for the id under Resources.Culture.
+            /// </summary>
+            public void RefreshText()
+            {
+                Text = Resources.ResourceManager.GetString(Sid, Resources.Culture);
+            }
+
+            /// <summary>
+            /// Builds the list data that shows the latest text.
+            /// </summary>
+            public ListOption.ItemData CreateItemData()
+            {
+                return new ListOption.ItemData() { MainText = Text };
+            }
+        }
+
+        /// <summary>
         /// Default unit width for the ListOption, used when Initialize is given no unitWidth.
         /// </summary>
         private const int ListOptionWidth = 38;
@@ -52,14 +97,10 @@
         private EventHandler<ListBase.ItemClickEventArgs> menuItemClickEventHandlerRef;
 
         /** List Option item data start **/
-        List<ListOption.ItemData> datas = null;
-        /// <summary>
-        /// MenuSIDArr keeps the resource ids so the texts can be looked up again after a culture
-        /// change; MenuMainTextArr holds the latest localized texts, and index i matches list item
-        /// i.
-        /// </summary>
-        string[] MenuSIDArr = null;
-        string[] MenuMainTextArr = null;
+        /// <summary>
+        /// One entry per list item, in list order. Filled by Initialize and emptied by CleanUp.
+        /// </summary>
+        private readonly List<MenuEntry> menuEntries = new List<MenuEntry>();
         /** List Option item data end **/
 
         /** Private singleton constructor **/
@@ -111,22 +152,15 @@
                 Padding = new Extents(4, 4, 2, 2)
             };
             subMenuLayer.Add(subMenu);
-            // Both arrays are sized to textArray: an empty array gives an empty menu, and a null
-            // array throws at .Length.
-            MenuSIDArr = new string[textArray.Length];
-            MenuMainTextArr = new string[textArray.Length];
-            datas = new List<ListOption.ItemData>();
-            for (int i = 0; i < textArray.Length; i++)
-            {
-                MenuSIDArr[i] = textArray[i];
-                // Looks up the localized text for the id under Resources.Culture; the id is kept
-                // in MenuSIDArr so UpdateSubMenuText and PopupAt can repeat the lookup.
-                MenuMainTextArr[i] = Resources.ResourceManager.GetString(textArray[i], Resources.Culture);
-                ListOption.ItemData data = new ListOption.ItemData()
-                {
-                    MainText = MenuMainTextArr[i]
-                };
-                datas.Add(data);
+            // An empty textArray gives an empty menu, and a null one throws at the loop. The
+            // entries start out enabled, like the list items built from them.
+            menuEntries.Clear();
+            List<ListOption.ItemData> datas = new List<ListOption.ItemData>();
+            foreach (string sid in textArray)
+            {
+                MenuEntry entry = new MenuEntry(sid);
+                menuEntries.Add(entry);
+                datas.Add(entry.CreateItemData());
             }
             subMenu.AddData(datas);
 
@@ -146,18 +180,34 @@
         }
 
         /// <summary>
-        /// Looks up each id again and replaces item i's text; does nothing before Initialize.
+        /// Looks up each id again and replaces the item texts, keeping disabled items disabled;
+        /// does nothing before Initialize.
         /// </summary>
         public void UpdateSubMenuText()
         {
-            if (subMenu != null && MenuSIDArr != null && MenuMainTextArr != null)
-            {
-                for (int i = 0; i < MenuSIDArr.Length; i++)
-                {
-                    MenuMainTextArr[i] = Resources.ResourceManager.GetString(MenuSIDArr[i], Resources.Culture);
-                    ListOption.ItemData data = new ListOption.ItemData() {MainText = MenuMainTextArr[i] };
-                    subMenu.UpdateData(i, data);
-                }
+            if (subMenu == null)
+                return;
+
+            for (int i = 0; i < menuEntries.Count; i++)
+            {
+                menuEntries[i].RefreshText();
+                ApplyEntry(i);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text and the disabled state of one entry to its list item. Callers make sure
+        /// that subMenu exists and that the index is inside menuEntries.
+        /// </summary>
+        private void ApplyEntry(int index)
+        {
+            MenuEntry entry = menuEntries[index];
+            subMenu.UpdateData(index, entry.CreateItemData());
+            if (entry.IsDisabled)
+            {
+                // The item has just received new data, so the disabled state is set again instead
+                // of relying on the list to carry it over.
+                subMenu.DisableItem(index, true);
             }
         }
 
@@ -200,11 +250,8 @@
             DestroyUtility.DestroyView(ref subMenuLayer);
             KillFocus();
             /** List Option item data start **/
-            if (datas != null)
-            {
-                datas.Clear();
-                datas = null;
-            }
+            // The disabled states go with the entries, so the next Initialize starts afresh.
+            menuEntries.Clear();
             /** List Option item data end **/
             IsShow = false;
             // Dropping the saved view means a later RestoreFocusView does nothing until PopupAt
@@ -231,18 +278,9 @@
             // RaiseToTop puts the layer above views added to the window after Initialize.
             subMenuLayer.RaiseToTop();
             subMenuLayer.Show();
-            if (datas != null)
-            {
-                // Texts are refreshed from MenuSIDArr on every popup so a culture change shows up;
-                // this relies on datas and MenuSIDArr having the same length, as Initialize builds
-                // them.
-                for (int i = 0; i < datas.Count; i++)
-                {
-                    ListOption.ItemData data = datas[i];
-                    data.MainText = Resources.ResourceManager.GetString(MenuSIDArr[i], Resources.Culture);
-                    subMenu.UpdateData(i, data);
-                }
-            }
+            // Texts are refreshed on every popup so a culture change shows up, both in the list
+            // and in the text that SetFocus gives to the voice guide.
+            UpdateSubMenuText();
             IsShow = true;
             // Reports IsShow (true) through EventMgr.Instance.OnListEditEvent; HideSubMenu reports
             // false the same way.
@@ -259,6 +297,8 @@
 
         /**
          * Disable or enable the given item index
+         * The state is kept over popups and text updates until CleanUp or the next Initialize,
+         * and SetFocus passes over disabled items.
          *
          * @param itemIndex the item index
          * @param disable true if the disabled
@@ -267,6 +307,13 @@
         {
             if (subMenu == null)
                 return;
+
+            // An index outside the menu has no entry to record the state in; the list still gets
+            // the call as it is.
+            if (itemIndex >= 0 && itemIndex < menuEntries.Count)
+            {
+                menuEntries[itemIndex].IsDisabled = disable;
+            }
             subMenu.DisableItem(itemIndex, disable);
         }
 
@@ -377,7 +424,8 @@
         }
 
         /**
-         * Sets the focus
+         * Sets the focus to the first enabled item and reads its text with the voice guide
+         * If every item is disabled, the first item takes the focus.
          */
         public void SetFocus()
         {
@@ -389,13 +437,34 @@
                 return;
             }
 
-            // Focuses item 0, and the voice guide reads MenuMainTextArr[0], the same item's text.
-            subMenu?.SetFocusTo(0);
+            int focusIndex = FindFocusIndex();
+            subMenu?.SetFocusTo(focusIndex);
             IsMenuFocused = true;
-            if(MenuMainTextArr != null && MenuMainTextArr.Length > 0)
-            {
-                TTSHelper.Instance.PlayVoiceGuide(MenuMainTextArr[0]);
-            }
+            // The voice guide reads the text of the focused item; an empty menu has none to read.
+            if (focusIndex < menuEntries.Count)
+            {
+                TTSHelper.Instance.PlayVoiceGuide(menuEntries[focusIndex].Text);
+            }
+        }
+
+        /**
+         * Find the item that takes the focus when the menu gets it
+         *
+         * @return index of the first enabled item, or 0 if there is none
+         */
+        private int FindFocusIndex()
+        {
+            for (int i = 0; i < menuEntries.Count; i++)
+            {
+                if (!menuEntries[i].IsDisabled)
+                {
+                    return i;
+                }
+            }
+
+            // The shown menu still needs the focus to receive keys, so it goes to the first item
+            // even though that item is disabled.
+            return 0;
         }
 
         /**
